Guild data loads finish some time after they are requested, and today only the code that made the request can tell. It has to keep checking the result it was handed. Anything else that displays the user's standing, the guild, its buffs, its permissions or the invitations cannot learn that they have just been refreshed.

Interested code should be able to sign up and be told, after each successful load, what was loaded and, for buffs and permissions, for which guild. By then the data and the requester's result must be complete. A refused request announces nothing. Existing requests must behave as before.

Every request method here follows one pattern. It hands Request a message name, the fields to send and a delegate that takes the answer into the model, and it returns a JsonDic that is still empty. Send is a coroutine: it yields on SendRequest, runs the delegate if the "result" string is "ok", and then copies the answer into that JsonDic. The caller therefore has exactly one signal that a load has finished, which is its own dictionary filling up.

That signal is private to whoever made the call. The guild and userguild objects are public and shared, and UI_Guild reads both through static properties, so the code that shows the data need not be the code that asked for it. When GuildData_Loader refreshes the buffs, the shared guild changes and nothing else is told. A view that wants to redraw must either compare the model every frame or be called by the loader directly. The manager knows the exact moment of the update and keeps it to itself.

I want an event on the manager, on_loaded, raised once for each accepted answer. A single event with a Part value suits this code better than five separate events, because all five requests already go through Request and Send. The raising can then sit in one spot, and each request method only has to say what it loads. A listener that cares about one part tests one value, and a listener that redraws everything ignores the argument.

The part alone is not enough for buffs and permissions. Those two methods take a target guild and parse into it, and that target need not be the manager's own guild. A listener that heard only about buffs might redraw the user's guild when another one had been filled. So the handler also receives the guild that the request was given. For the other three requests it is null, since they are given no guild; for Part.Guild the listener reads the manager's guild field. I prefer that to passing the field along at request time, because the delegate in ReqGetGuild reads guild when the answer arrives, and a reference captured earlier could differ if someone had assigned the public field in between.

Where the event fires matters more than how it is declared. If I raised it right after on_ok, the model would be current but the requester's JsonDic would still be empty, because CopyFrom comes afterwards. A listener that also holds that dictionary would then see an unfinished request. So I raise it after CopyFrom, and I keep the outcome of the "ok" comparison in a local so that both steps depend on the same test. This order also means that a listener that throws cannot keep the requester's result from being filled.

Take a buff request for a guild whose answer carries "result" equal to "ok" and a buff_list. Under the present lines, ParseBuffs runs on that guild, the returned dictionary receives the answer, and the coroutine ends silently. Under the new lines the same two things happen in the same order, and then on_loaded is raised with Part.Buffs and that same guild object. A subscriber can compare the object with the manager's guild and skip the redraw if it is a different one.

Now take a get_user_guild_req whose answer carries any other string in "result", say "fail". At present the delegate is skipped, userguild keeps its old contents, and the answer is still copied into the returned dictionary, so the caller can read the refusal. All of that stays. No event is raised, because nothing was loaded. I considered announcing failures as well, but only the requester has a use for a refusal, and it already gets one through its result.

The invitation request is a little different, since it fills a list supplied by the caller and not something the manager holds. I still give it a part of its own, InvitedGuilds. Leaving it out would make the event cover four requests of five for no reason that a reader could see. A listener needs access to the caller's list to make use of it, which is probably the case for the loader and the views that work with it.

With no subscribers the event is null, so the raising helper checks for that and the requests behave as they do today. The public request signatures do not change; only the private Request and Send gain parameters. Subscribers do have to unsubscribe when their view goes away, because the manager is reached through a static instance and probably outlives any screen, so a forgotten handler would keep firing. I put that in the comment on the event. A listener may start another request from its handler, but one that asks again for the part it was just told about would loop.

One limit remains. BaseServerData parses a permission list straight into the manager's guild without using a request, so that update raises nothing. The event describes loads made through the manager's requests, and its comment says so. Whether that other path should announce itself as well is a separate question that has to be checked against what it is for.

Tests should pin the order and the conditions. With an accepted buff answer, the handler should run once, with Part.Buffs and the very guild that was passed, and the returned dictionary should already hold "ok" when it runs. A refused answer should fill the dictionary and call no handler. An accepted guild answer should report Part.Guild with a null target. A handler that has been removed should not be called by a later load.

@@ -27,9 +27,33 @@
 		public SandBox.Guild guild = new SandBox.Guild();
 		public SandBox.UserGuild userguild = new SandBox.UserGuild();
 
+		/// <summary>
+		/// What a request loads.
+		/// </summary>
+		public enum Part
+		{
+			UserGuild,
+			Guild,
+			Buffs,
+			Permissions,
+			InvitedGuilds
+		}
+
+		/// <summary>
+		/// target is the guild the request was given (buffs, permissions), null for the other parts.
+		/// </summary>
+		public delegate void LoadedHandler(Part part, SandBox.Guild target);
+
+		/// <summary>
+		/// Raised when one of the requests below has been answered with ok, after the data is
+		/// updated and the request's result dic is filled. A refused request does not raise it.
+		/// A listener that goes away has to unsubscribe.
+		/// </summary>
+		public event LoadedHandler on_loaded;
+
 		public JsonDic ReqGetUserGuild()
 		{
-			return Request("get_user_guild_req", new JsonDic(), delegate(JsonDic r) { userguild.Parse(r.GetDic("user_guild")); });
+			return Request("get_user_guild_req", new JsonDic(), Part.UserGuild, null, delegate(JsonDic r) { userguild.Parse(r.GetDic("user_guild")); });
 		}
 
 		/// <summary>
@@ -39,7 +63,7 @@
 		{
 			List<string> ids = new List<string>();
 			account_ids = ids;
-			return Request("get_guild_req", new JsonDic(), delegate(JsonDic r)
+			return Request("get_guild_req", new JsonDic(), Part.Guild, null, delegate(JsonDic r)
 			{
 				guild.Parse(r.GetDic("guild"));
 				List<SandBox.GuildMember> members;
@@ -55,14 +79,14 @@
 		{
 			JsonDic send = new JsonDic();
 			send.Add("guild_uid", target.guild_uid);
-			return Request("get_guild_buff_req", send, delegate(JsonDic r) { target.ParseBuffs(r.GetArray("buff_list")); });
+			return Request("get_guild_buff_req", send, Part.Buffs, target, delegate(JsonDic r) { target.ParseBuffs(r.GetArray("buff_list")); });
 		}
 
 		public JsonDic ReqGetGuildPermission(SandBox.Guild target)
 		{
 			JsonDic send = new JsonDic();
 			send.Add("guild_uid", target.guild_uid);
-			return Request("get_guild_permission_req", send, delegate(JsonDic r) { target.ParsePermissions(r.GetArray("permission_list")); });
+			return Request("get_guild_permission_req", send, Part.Permissions, target, delegate(JsonDic r) { target.ParsePermissions(r.GetArray("permission_list")); });
 		}
 
 		/// <summary>
@@ -70,7 +94,7 @@
 		/// </summary>
 		public JsonDic ReqGetInvitedGuild(List<SandBox.Guild> into)
 		{
-			return Request("get_guild_invited_list_req", new JsonDic(), delegate(JsonDic r)
+			return Request("get_guild_invited_list_req", new JsonDic(), Part.InvitedGuilds, null, delegate(JsonDic r)
 			{
 				into.Clear();
 				foreach (object o in r.GetArray("guild_list"))
@@ -82,22 +106,37 @@
 			});
 		}
 
-		JsonDic Request(string req_name, JsonDic send, System.Action<JsonDic> on_ok)
+		void RaiseLoaded(Part part, SandBox.Guild target)
+		{
+			LoadedHandler handler = on_loaded;
+			if (handler != null)
+			{
+				handler(part, target);
+			}
+		}
+
+		JsonDic Request(string req_name, JsonDic send, Part part, SandBox.Guild target, System.Action<JsonDic> on_ok)
 		{
 			JsonDic result = new JsonDic();
-			A.GameServerClient.GetInstance().StartCoroutine(Send(req_name, send, result, on_ok));
+			A.GameServerClient.GetInstance().StartCoroutine(Send(req_name, send, result, part, target, on_ok));
 			return result;
 		}
 
-		IEnumerator Send(string req_name, JsonDic send, JsonDic result, System.Action<JsonDic> on_ok)
+		IEnumerator Send(string req_name, JsonDic send, JsonDic result, Part part, SandBox.Guild target, System.Action<JsonDic> on_ok)
 		{
 			JsonDic recv = new JsonDic();
 			yield return A.GameServerClient.GetInstance().SendRequest(req_name, send, recv);
-			if (recv.GetString("result") == "ok")
+			bool ok = recv.GetString("result") == "ok";
+			if (ok)
 			{
 				on_ok(recv);
 			}
 			result.CopyFrom(recv);
+			// last, so that a listener finds both the data and the result dic complete
+			if (ok)
+			{
+				RaiseLoaded(part, target);
+			}
 		}
 	}
 }
